The command queue cannot safely be shared between threads. Queuing a command takes a lock, but creating the queue, testing whether it is empty, taking commands off it and clearing it do not. Commands can get lost, and processing can fail on a queue that another thread has just emptied.

Make all queue handling in the executor safe for concurrent use, including raising its clear and failure events. Derived executors should be able to take commands off just as safely. No lock may be held while commands or event handlers run, and single-threaded behaviour must stay the same.

PrepareCommand takes a lock on CommandQueue.SyncRoot before it enqueues, so somebody clearly expects more than one thread to touch this queue. A lock only protects against code that takes the same lock, though, and nothing else here does. ExtractCommand, ProcessQueue, QueueEmpty and ClearQueue all go straight to the queue. The lock in PrepareCommand therefore keeps two producers apart, but it does not keep a producer and a consumer apart.

The first concrete problem is the test followed by the removal. Both ExtractCommand and ProcessQueue read Count and then call Dequeue as a separate step. Suppose the queue holds one command A and two threads are in ProcessQueue. Both can read a Count of 1 and enter the loop body. The first Dequeue returns A, and the second finds an empty queue and throws InvalidOperationException. That exception comes from the loop itself, before PerformCommand is called, so it goes straight to the caller of ProcessQueue.

With the test and the removal under one lock, the same situation has only one outcome. One thread gets A and performs it. The other sees a Count of 0 and leaves its loop quietly. ExtractCommand follows the same pattern: one caller receives A and the other receives null, which its summary already promises for an empty queue.

The second problem sits one level lower, in the CommandQueue getter. It creates the queue on first use, and its own comment says that this happens without a lock. Take two threads that queue A and B on a fresh executor. Both can find commandQueue null. The first stores its new queue, locks that queue's SyncRoot and enqueues A. The second, already past the null test, then stores another queue over it and enqueues B there. From then on Count is 1, and A is gone without any exception or event.

Locking on SyncRoot cannot cure that, because the object to lock belongs to the very queue that is being created. I could guard the getter with a separate lock object, but an empty Queue is cheap and every executor that queues any work needs one. Creating it in the field initialiser and marking the field readonly is simpler. All threads then share one queue and one SyncRoot for the executor's whole life. The constructor summary and the property summary both speak of creation on first use, so they have to change too.

The framework offers Queue.Synchronized as a shortcut, and I considered it. It makes each single call safe, but Count followed by Dequeue remains two calls, so the race in ProcessQueue would survive. The explicit lock is already the convention in PrepareCommand, and it can span both steps, so I extend that convention to the remaining places.

Since two methods need the same combined step, I want it written once. A helper that returns a bool and hands the command out through an out parameter fits best. ProcessQueue could instead loop on ExtractCommand until it returns null, but that blurs an empty queue with a null entry. PrepareCommand refuses null, yet CommandQueue is protected, so a derived class can enqueue one directly. Today the loop goes on past such an entry because it looks only at Count, and a bool result keeps that.

I make the helper, TryExtractCommand, protected and not private. SyncCommandExecutor overrides ProcessQueue and calls PerformCommand from there, so it probably takes commands off CommandQueue on its own. PoolCommandExecutor derives from this class as well, and its name suggests that threads are involved. Both keep compiling, since CommandQueue keeps its type and access. Any unlocked access of their own still has to be checked, and the helper gives them something safe to move to.

The lock must not be held while a command is performed. A command may queue further commands, which would work on the same thread because C# locks are re-entrant, but it may also wait for another thread that wants to queue something, and that would deadlock. TryExtractCommand therefore releases the lock before ProcessQueue calls PerformCommand. This also keeps a producer from being blocked for the length of a slow command.

This means two concurrent ProcessQueue calls can perform commands that overlap in time. I do not want to serialise whole calls, because a command that waits on another thread's ProcessQueue would then hang. Commands still leave the queue in fifo order, each is handed to one thread only, and within one call the next is taken only after the previous has completed. The summary of ProcessQueue should say so, since its statement about synchronous execution is otherwise easy to read too broadly.

ClearQueue raises ExecutorClear before it empties the queue, and the comment explains that handlers can still see the commands about to be dropped. I keep that order. Holding the lock around both steps would make them atomic, but it would run foreign handlers under the lock, with the same deadlock risk as above. Only the Clear call goes under the lock. A command that arrives while the handlers run is dropped with the others, exactly as now, and I say so in the comment.

The events have a smaller race of the same kind. ClearQueue and ProcessException test the event field for null and then read it again to invoke it. If the last handler is removed by another thread between the two reads, the invocation fails with a NullReferenceException. In ProcessException that would hide the failure it is meant to report. Copying the delegate to a local first closes the gap. A handler that is removed at that very moment may still be called once, which is the usual and acceptable cost.

QueueEmpty also reads Count under the lock, so it never looks at the queue in the middle of a change. Its answer can still be out of date by the time the caller acts on it. The main form tests QueueEmpty and, as a separate call, uses ProcessQueue. That stays harmless, because ProcessQueue on a queue that has been emptied meanwhile simply does nothing. In single-threaded use every result stays the same: with A and B queued and B queuing C during its Perform, the loop runs A, B, C in one call, before and after.

A test should pin down the concurrent side first: several threads queue a known number of counting commands on a fresh executor while others call ProcessQueue, then a last ProcessQueue drains the rest, and each command must have run exactly once with no exception escaping. A second test should have a command, and likewise an ExecutorClear handler, wait for another thread that calls PrepareCommand, with a timeout, to prove that no lock is held there. Simple checks should cover fifo order, ExtractCommand returning null on an empty queue, and QueueEmpty still being false inside an ExecutorClear handler when commands are outstanding.

@@ -9,6 +9,12 @@
 	/// before the executing command has reached the end of processing. After a command has completed,
 	/// the next command is retrieved from the command queue.
 	/// </summary>
+	/// <remarks>
+	/// The queue may be used by several threads at once. Every access to it is made under the lock
+	/// on its SyncRoot, which is held only while the queue itself is read or changed. The lock is
+	/// never held while a command is performed or an event handler runs, so both are free to use
+	/// the queue or to wait for another thread that does.
+	/// </remarks>
 	public class CommandExecutor {
 		
 		/// <summary>
@@ -25,10 +31,11 @@
 
 
 		// queue, in which the queued commands are stored. Sequence perserving, so first command in is first command out.
-		private Queue		commandQueue;
-
-		/// <summary>
-		/// Generates an instance; the command queue is created on first use.
+		// Created together with the executor, so that all threads share one queue and one SyncRoot.
+		private readonly Queue	commandQueue = new Queue();
+
+		/// <summary>
+		/// Generates an instance with an empty command queue.
 		/// </summary>
 		public CommandExecutor() {}
 
@@ -55,26 +62,26 @@
 		}
 
 		/// <summary>
-		/// provides a lazy instantiation of the queue of commands
+		/// provides the queue of commands. Subclasses that access it directly have to lock its
+		/// SyncRoot; to take a command off the queue, use <see cref="TryExtractCommand"/>.
 		/// </summary>
 		protected Queue CommandQueue {
-			get {
-				// The queue is created on first use without a lock.
-				if(commandQueue == null) {
-					commandQueue = new Queue();
-				}
-				return commandQueue;
-			}
-		}
-
-		/// <summary>
-		/// checks whether or not the queue is empty.
+			get { return commandQueue; }
+		}
+
+		/// <summary>
+		/// checks whether or not the queue is empty. Other threads may change the queue right
+		/// after the check.
 		/// </summary>
 		/// <value>
 		/// true if the queue is empty, false otherwise
 		/// </value>
 		public bool QueueEmpty {
-			get { return CommandQueue.Count == 0; }
+			get {
+				lock(CommandQueue.SyncRoot) {
+					return CommandQueue.Count == 0;
+				}
+			}
 		}
 
 
@@ -115,6 +122,8 @@
 		/// </summary>
 		public void PrepareCommand(Command command) {
 			if(command != null) {
+				// Shares its lock with TryExtractCommand, so commands may be queued while another
+				// thread processes the queue.
 				lock(CommandQueue.SyncRoot) {
 					CommandQueue.Enqueue(command);
 				}
@@ -127,22 +136,44 @@
 		public Command ExtractCommand() {
 			// Lets a running command pull the next queued command and perform it before it
 			// finishes itself.
-			if (CommandQueue.Count > 0) {
-				return (Command)CommandQueue.Dequeue();
-			}
-			else 
-				return null;
+			Command command;
+			TryExtractCommand(out command);
+			return command;
+		}
+
+		/// <summary>
+		/// Removes the next queued command, if there is one. The check and the removal are a single
+		/// step, so no other thread can take the command in between.
+		/// </summary>
+		/// <param name="command">
+		/// The command taken off the queue, or null if the queue is empty.
+		/// </param>
+		/// <returns>
+		/// true if a command was taken off the queue, false if the queue is empty.
+		/// </returns>
+		protected bool TryExtractCommand(out Command command) {
+			lock(CommandQueue.SyncRoot) {
+				if(CommandQueue.Count == 0) {
+					command = null;
+					return false;
+				}
+
+				command = (Command)CommandQueue.Dequeue();
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Processes the queued commands in fifo order (queue). The next command is retrieved
 		/// only after the previous command has completed (synchronous execution).
+		/// If several threads process the queue at once, each command is performed by only one of
+		/// them, but commands taken by different threads may overlap.
 		/// </summary>
 		public virtual void ProcessQueue() {
-			// Count is checked again on every pass, so commands queued during Perform run in this
-			// same call.
-			while(CommandQueue.Count > 0) {
-				Command command = (Command)CommandQueue.Dequeue();
+			// The queue is checked again on every pass, so commands queued during Perform run in
+			// this same call. The lock is already released when the command is performed.
+			Command command;
+			while(TryExtractCommand(out command)) {
 				PerformCommand(command);
 			}
 		}
@@ -154,19 +185,26 @@
 		public virtual void ClearQueue() {
 			// The event is raised before the queue is emptied, so handlers still see the dropped
 			// commands.
-			if(ExecutorClear != null) {
-				ExecutorClear(this, EventArgs.Empty);
-			}
-
-			CommandQueue.Clear();
+			// Commands queued while the handlers run are dropped as well.
+			// The local copy keeps the handler valid if another thread unsubscribes meanwhile.
+			EventHandler handler = ExecutorClear;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+
+			lock(CommandQueue.SyncRoot) {
+				CommandQueue.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Processes exceptions. Triggers the <see cref="ExecutorFailure"/> event.
 		/// </summary>
 		public virtual void ProcessException(Command command, Exception ex){
-			if(ExecutorFailure != null) {
-				ExecutorFailure(this, new CommandExceptionEventArgs(command, ex));
+			// The local copy keeps the handler valid if another thread unsubscribes meanwhile.
+			ExecutorFailureEventHandler handler = ExecutorFailure;
+			if(handler != null) {
+				handler(this, new CommandExceptionEventArgs(command, ex));
 			}
 		}
 	}
